The timeout test in the panel tests repoints the static SNMP helpers at a throwaway port with a 500 ms timeout. Nothing puts the panel's settings back once it ends; the tests rely on the next test's constructor doing that. When it is the last test to run, or when something other than this class uses the helpers next, they stay aimed at a closed socket and every request times out. Each test should leave the helpers set to the panel's port and timeout, pass or fail. The timeout test should also show that the panel answers again once those settings are back.

Today the only thing that sets the panel's settings is the constructor, which calls `SNMPHelper.SNMPinit(VersionCode.V1, 1610, 3000)`. The header comment says so plainly: the timeout test points the helpers at another port and "relies on the next instance restoring these settings". `SNMPinit` sets static state, so whatever the last test leaves behind stays in force for the rest of the process.

The timeout test makes that a real problem. It binds a `UdpClient` on loopback port 0 and calls `SNMPinit` with the system-chosen port and a timeout of 500. The `using` block then disposes that socket, and the method returns with the helpers still aimed at a port nobody listens on. xUnit does not promise any test order. If that test happens to run last in the class, nothing restores the settings. Any later code in the same run that goes through `SNMPHelper` would then send to the dead port. That is probably another test class, since xUnit normally runs classes as separate collections. If the test fails partway, for example because `GetAsync` completes synchronously, the outcome is the same.

Here is a concrete case. Suppose the system hands the silent socket port 50123. After the test, a `GetAsync(Panel, OIDModel.GetVolume)` goes to 127.0.0.1:50123 and ends in an `SnmpException` after 500 ms. The panel would have answered "30". Once the settings are restored, the same call goes to port 1610 with a 3000 ms timeout and returns "30".

xUnit already offers a hook that runs after every test whatever its result: it calls `Dispose` on the test class instance. So I make `PanelTests` implement `IDisposable`, which lives in `System` and is already imported. `Dispose` reapplies the panel settings. This is better than wrapping only the timeout test in try/finally, because it covers any future test that touches `SNMPinit`. It also leaves the existing assertions in that test unindented and untouched.

To keep the constructor and `Dispose` from drifting apart, both call one small static method, `UsePanel`. It passes `VersionCode.V1` and two new constants, `PanelPort` (1610) and `PanelTimeout` (3000). The "As MainWindow sets it up" remark moves to that method's summary, so the reason for the values is still recorded. `Scan` passed the literal 1610 to `ScanAgentAsync`, which is the same port under another spelling. It now uses `PanelPort`, so the scan cannot point somewhere other than where gets and sets go. The values themselves stay exactly as they were: version 1, 1610 and 3000.

The timeout test gains one more check rather than losing any. After the `using` block closes, it calls `UsePanel` itself and then asks for the volume again, expecting "30". This proves directly that restoring the settings really brings the helpers back to the panel: the same request that had to fail against the silent port now succeeds. It also means a regression in `SNMPinit`'s ability to switch ports back shows up inside this test, not as a confusing failure somewhere else later. `Dispose` still runs afterwards, which is harmless because it sets the same values.

I do not add synchronisation around `SNMPinit` for tests running at the same time. Within one class xUnit runs tests one after another. Protecting other classes from concurrent changes would be a question of collection configuration, not of this class's cleanup.

The header comment becomes false and has to change. It must now say that every test starts and ends with version 1, port 1610 and a timeout of 3000. The constructor sets these and `Dispose` sets them again. The timeout test restores them itself before checking that the panel answers. The sentence about `Scan` attaching to `SNMPAgentFound` only while one scan runs stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Exercises the SNMP and wake-on-LAN helpers over UDP against a panel answering on loopback: range
- * scans, gets, sets that are read back, a subtree walk, timeouts and the magic packet. The
- * constructor calls SNMPinit with version 1, port 1610 and a timeout of 3000 before every test.
- * The timeout test points the helpers at a different port and relies on the next instance
- * restoring these settings. Scan attaches to the static SNMPAgentFound event only while one scan
- * runs.
+ * scans, gets, sets that are read back, a subtree walk, timeouts and the magic packet. Every test
+ * starts and ends with SNMPinit set to version 1, port 1610 and a timeout of 3000: the constructor
+ * sets them and Dispose sets them again, whether the test passed or failed. The timeout test points
+ * the helpers at a different port and restores these settings itself before it checks that the
+ * panel answers again. Scan attaches to the static SNMPAgentFound event only while one scan runs.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -26,9 +26,14 @@
     /// The network jobs against the stand-in panel (stubs/panel) at 127.0.0.1, which tests/run.sh
     /// starts in a private network namespace.
     /// </summary>
-    public class PanelTests
+    public class PanelTests : IDisposable
     {
         const string Panel = "127.0.0.1";
+        /// <summary>
+        /// The SNMP port and timeout the panel is reached with.
+        /// </summary>
+        const int PanelPort = 1610;
+        const int PanelTimeout = 3000;
         /// <summary>
         /// This is the MAC the panel reports; the scan and walk results are compared with it.
         /// </summary>
@@ -36,8 +41,24 @@
 
         public PanelTests()
         {
-            // As MainWindow sets it up.
-            SNMPHelper.SNMPinit(VersionCode.V1, 1610, 3000);
+            UsePanel();
+        }
+
+        /// <summary>
+        /// Puts the settings back after every test, so that a test that changes them, passing or
+        /// failing, leaves no other port or timeout behind for whatever uses SNMPHelper next.
+        /// </summary>
+        public void Dispose()
+        {
+            UsePanel();
+        }
+
+        /// <summary>
+        /// Points the static SNMPHelper settings at the panel, as MainWindow sets them up.
+        /// </summary>
+        static void UsePanel()
+        {
+            SNMPHelper.SNMPinit(VersionCode.V1, PanelPort, PanelTimeout);
         }
 
         /// <summary>
@@ -51,7 +72,7 @@
             SNMPHelper.SNMPAgentFound += handler;
             try
             {
-                await SNMPHelper.ScanAgentAsync(Panel, begin, end, 1610);
+                await SNMPHelper.ScanAgentAsync(Panel, begin, end, PanelPort);
             }
             finally
             {
@@ -111,6 +132,11 @@
                 Assert.Same(set, await Task.WhenAny(set, Task.Delay(5000)));
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => set);
             }
+
+            // With the panel's settings back, the same request is answered again.
+            UsePanel();
+            var volume = await SNMPHelper.GetAsync(Panel, OIDModel.GetVolume);
+            Assert.Equal("30", volume.Single().Data.ToString());
         }
 
         [Fact]
